The maintenance jobs grid always lists jobs in configured order. Clicking a column header does nothing useful: the click handler reads the column's sort mode and throws the result away. With several jobs in a run, a user cannot bring the running job to the top, group jobs by state, or see which has progressed furthest.

Clicking a header should order the rows by that column, as the cell shows it, and show a sort arrow. Repeated clicks should go ascending, descending, then back to configured order. The chosen order must hold while updates keep arriving.

The panel is a virtual-mode grid. It owns no rows. CellValueNeeded reads entry e.RowIndex of maintenanceJobsList under jobsLock, and SetNewData sets RowCount to maintenanceJobsList.Count. The list is built in configured job order from the run's first job, and updates rewrite, remove or clear its entries. Row i therefore always shows configured entry i. dataGridView_ColumnHeaderMouseClick only evaluates dataGridView.Columns[e.ColumnIndex].SortMode.ToString() on a left click and discards the string. Nothing in the panel ever reorders what it serves. The text columns are left on their default sort mode, which probably cannot reorder data supplied through CellValueNeeded in a sensible way. Ordering has to be done by the panel.

Sorting maintenanceJobsList in place is not an option. UpdateMaintenanceJob depends on its order: finishing the entry at index Count - 1 ends the whole run, and GetMaintenanceJobsList builds the list from the first job onward. Sorting it by progress or state would make any job that happens to sort last end the run when it finishes. The list must stay in configured order. What the grid shows has to be a separate, ordered copy.

So I add displayJobsList, a copy of maintenanceJobsList in the chosen order, and RebuildDisplayList, which makes that copy while the caller holds jobsLock. SetNewData already runs after every change to the list: updates, the refresh worker's completion, and its own service-check clear. There I replace RowCount = maintenanceJobsList.Count with a locked rebuild followed by RowCount = displayJobsList.Count. CellValueNeeded keeps its lock and reads displayJobsList. The copy is replaced only on the UI thread and under jobsLock, so the locked reads stay consistent. Row count and copy now change together, one right after the other.

The sort state is two fields. sortColumnIndex is -1 for configured order, and sortOrder is a SortOrder. I use the Windows Forms enum because HeaderCell.SortGlyphDirection takes it directly. In the constructor, every column after the first is switched to DataGridViewColumnSortMode.Programmatic. The grid then draws the glyph the panel sets and leaves the data alone. The image column is NotSortable by default and stays so, since an icon is not worth ordering.

The new header click handler returns on anything but a left click and on a NotSortable column. A click on a new column clears the old column's glyph and starts the new one ascending. A click on the current ascending column makes it descending. A click on a descending column resets to -1 and None, so a third click brings back configured order. The handler then sets the glyph, rebuilds under the lock, sets RowCount and calls Refresh. It does not toggle the empty-list label. If the list changed between the last SetNewData and the click, an Invoke of SetNewData is already queued, because every change to the list is followed by one, and that call sets the labels. Nothing here depends on the click seeing a settled count.

Comparison follows what each cell displays. That is the point of a column sort: the order should match the text the user reads. CompareJobsByColumn switches on the column index. Descriptions compare BuildJobDescription text, and states compare GetJobStateString text, both with StringComparison.CurrentCultureIgnoreCase. Start times compare as DateTime and progress compares the PercentCompleted values. The not-available sentinels, DateTime.MinValue and -1, are smaller than any real value, so N/A rows come first ascending and last descending. That is a reasonable place for jobs that have not started.

The id column needs care. FormatJobId shows GetHashCode() in hexadecimal, so a negative hash appears as eight digits starting with a digit from 8 to F. Comparing the strings would put "100" before "FF". Comparing the signed ints would put FFFFFFF0 (that is, -16) before 1F. Casting both hashes to uint gives the numeric order of the hex text shown. With hashes 0x1F and -16, the displayed "1F" comes before "FFFFFFF0", as a reader would expect.

List.Sort is not stable, and ties are common. All queued rows share the state text and the N/A progress. To keep ties in configured order, I sort a list of indices into the copy and break ties with the index. I multiply Math.Sign of the column comparison by the direction rather than the raw result. String.Compare may return any int, and negating int.MinValue overflows. Ties stay ascending by index in both directions. Within one state, jobs remain in run order.

A concrete run with current values. Configured entries are C (export, started 10:05, 40%) and D (delete, queued, N/A). Today, clicking Progress changes nothing, and rows read C then D. With the new code, the first click on Progress gives D then C, because -1 sorts before 40. The second click gives C then D, with a descending glyph. The third gives C then D in configured order with no glyph. Now an update reports C at 60%. UpdateMaintenanceJob rewrites entry 0 of maintenanceJobsList, and the following SetNewData rebuilds the copy, so a progress sort re-orders at once. If C finishes, it is removed from the list, and the copy is rebuilt without it.

The run-end rule is untouched. UpdateMaintenanceJob still compares against maintenanceJobsList.Count - 1, which is the configured last job and not the last displayed row. Whatever the user sorts by, finishing that job ends the run exactly as before.

Sort state persists across runs and across RefreshData. When a new run's list arrives, it appears already ordered by the chosen column. That fits a user who picked an ordering on purpose. Selection in the grid is by row index, so after a reorder the highlight stays on the position and not on the job. This already happens today when an entry is removed, and a read-only monitor grid can live with it.

Several comments become false and have to change. The header comment says redraws pull cell values from the list itself. The maintenanceJobsList summary says row i is entry i, which now holds for the copy. The jobsLock comment must also name displayJobsList. The out-of-range branch in CellValueNeeded talks of the list shrinking between row count updates. That window is essentially gone, because RowCount is set right after each rebuild. The branch stays as a fallback, and its comment should say so.

A test should open the panel with a run of at least three jobs and click a sortable header. Cell values in the grid's rows should then follow that column ascending, then descending, then configured order, and the header glyph should match at each step. It should pin down that N/A progress sorts first ascending, and that equal states keep configured order. It should check the id column order for a job whose hash is negative. It should also check that an update arriving while a sort is active leaves the rows sorted. Finally, finishing the configured last job should still clear the grid even when that job is not the bottom row.

@@ -4,8 +4,9 @@
  * the configured import/export jobs, starting at the job that update names and keeping only
  * enabled ones. Later updates replace each entry's runtime info, remove finished entries, and
  * clear the whole run once its last entry finishes. The grid holds no data of its own: every
- * redraw pulls cell values from the list under jobsLock, and SetNewData, run on the UI thread,
- * sets the row count and toggles the loading and empty-list labels.
+ * redraw pulls cell values under jobsLock from a copy of the list that SetNewData, run on the UI
+ * thread, takes and orders by the column header the user last clicked; SetNewData also sets the
+ * row count and toggles the loading and empty-list labels.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,23 @@
     private bool maintenanceStarted;
 
     /// <summary>
-    /// Row i of the grid is entry i, in configured job order from the run's first job onward.
+    /// Entries in configured job order from the run's first job onward.
     /// </summary>
     private List<MaintenanceJob> maintenanceJobsList = new List<MaintenanceJob>();
-    // Guards maintenanceJobsList and maintenanceStarted: updates come on the page's queue worker,
-    // refreshes on this panel's worker, and the grid reads the list on the UI thread.
+
+    /// <summary>
+    /// Row i of the grid is entry i: a copy of maintenanceJobsList in the chosen column order,
+    /// replaced only on the UI thread, under jobsLock.
+    /// </summary>
+    private List<MaintenanceJob> displayJobsList = new List<MaintenanceJob>();
+
+    // Column the rows are ordered by, or -1 for configured job order.
+    private int sortColumnIndex = -1;
+    private SortOrder sortOrder = SortOrder.None;
+
+    // Guards maintenanceJobsList, displayJobsList and maintenanceStarted: updates come on the
+    // page's queue worker, refreshes on this panel's worker, and the grid reads rows on the UI
+    // thread.
     private object jobsLock = new object();
     /// <summary>
     /// Pairs a configured job with its latest runtime info. Being a struct, an entry read from the
@@ -59,6 +72,14 @@
     {
       InitializeComponent();
       delegateSetNewData = new DelegateSetNewData(SetNewData);
+
+      // The panel orders the rows itself; the grid only draws the glyph the panel sets. The icon
+      // column stays not sortable.
+      foreach (DataGridViewColumn column in dataGridView.Columns)
+      {
+        if (column.Index > 0)
+          column.SortMode = DataGridViewColumnSortMode.Programmatic;
+      }
     }
 
     private static string FormatJobId(ImpExpJob job)
@@ -115,6 +136,65 @@
     }
 
     /// <summary>
+    /// Compares two entries by a column as the grid shows it. Not-available start times and
+    /// progress sort before any real value.
+    /// </summary>
+    private int CompareJobsByColumn(MaintenanceJob jobA, MaintenanceJob jobB, int columnIndex)
+    {
+      switch (columnIndex)
+      {
+        case 1:
+          // The id column shows the hash in hexadecimal, so hashes compare as the unsigned numbers
+          // that text stands for.
+          return ((uint) jobA.ImpExpJob.Id.GetHashCode()).CompareTo((uint) jobB.ImpExpJob.Id.GetHashCode());
+        case 2:
+          return String.Compare(BuildJobDescription(jobA.ImpExpJob), BuildJobDescription(jobB.ImpExpJob),
+                                StringComparison.CurrentCultureIgnoreCase);
+        case 3:
+          return jobA.JobInfo.StartTime.CompareTo(jobB.JobInfo.StartTime);
+        case 4:
+          return jobA.JobInfo.PercentCompleted.CompareTo(jobB.JobInfo.PercentCompleted);
+        case 5:
+          return String.Compare(GetJobStateString(jobA.JobInfo.State), GetJobStateString(jobB.JobInfo.State),
+                                StringComparison.CurrentCultureIgnoreCase);
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Caller holds jobsLock and runs on the UI thread. Entries that compare equal, and all entries
+    /// while no column is chosen, keep their configured order.
+    /// </summary>
+    private void RebuildDisplayList()
+    {
+      List<MaintenanceJob> snapshot = new List<MaintenanceJob>(maintenanceJobsList);
+      if (sortColumnIndex < 0 || sortOrder == SortOrder.None)
+      {
+        displayJobsList = snapshot;
+        return;
+      }
+
+      // List.Sort is not stable, so positions are sorted and ties fall back to position.
+      List<int> order = new List<int>(snapshot.Count);
+      for (int i = 0; i < snapshot.Count; i++)
+        order.Add(i);
+
+      int direction = sortOrder == SortOrder.Descending ? -1 : 1;
+      int columnIndex = sortColumnIndex;
+      order.Sort(delegate(int a, int b)
+                 {
+                   int result = Math.Sign(CompareJobsByColumn(snapshot[a], snapshot[b], columnIndex)) * direction;
+                   return result != 0 ? result : a.CompareTo(b);
+                 });
+
+      List<MaintenanceJob> sorted = new List<MaintenanceJob>(snapshot.Count);
+      for (int i = 0; i < order.Count; i++)
+        sorted.Add(snapshot[order[i]]);
+      displayJobsList = sorted;
+    }
+
+    /// <summary>
     /// True when no entry is unfinished, which includes the empty list.
     /// </summary>
     private bool MaintenanceFinished()
@@ -243,7 +323,11 @@
 
         // In virtual mode the row count alone drives how many CellValueNeeded calls the grid
         // makes.
-        dataGridView.RowCount = maintenanceJobsList.Count;
+        lock (jobsLock)
+        {
+          RebuildDisplayList();
+        }
+        dataGridView.RowCount = displayJobsList.Count;
 
         if (dataGridView.RowCount == 0)
         {
@@ -350,9 +434,9 @@
       {
         lock (jobsLock)
         {
-          if (e.RowIndex >= 0 && e.RowIndex < maintenanceJobsList.Count)
+          if (e.RowIndex >= 0 && e.RowIndex < displayJobsList.Count)
           {
-            MaintenanceJob jobInfo = maintenanceJobsList[e.RowIndex];
+            MaintenanceJob jobInfo = displayJobsList[e.RowIndex];
             switch (e.ColumnIndex)
             {
               case 0:
@@ -377,8 +461,9 @@
           }
           else
           {
-            // A row outside the list, possible while the list shrinks between row count updates,
-            // gets the template image or blank text; the catch below uses the same fallback.
+            // A row outside the shown copy should not occur, as the row count is set from that copy
+            // right after each rebuild; it still gets the template image or blank text, the same
+            // fallback the catch below uses.
             if (e.ColumnIndex == 0)
               e.Value = Resources.Template;
             else
@@ -436,8 +521,47 @@
 
     private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
-      if (e.Button == MouseButtons.Left)
-        dataGridView.Columns[e.ColumnIndex].SortMode.ToString();
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      try
+      {
+        DataGridViewColumn column = dataGridView.Columns[e.ColumnIndex];
+        if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+          return;
+
+        // Clicks on one column go ascending, descending, then back to configured order; a click on
+        // another column starts that column ascending.
+        if (e.ColumnIndex != sortColumnIndex)
+        {
+          if (sortColumnIndex >= 0)
+            dataGridView.Columns[sortColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
+          sortColumnIndex = e.ColumnIndex;
+          sortOrder = SortOrder.Ascending;
+        }
+        else if (sortOrder == SortOrder.Ascending)
+        {
+          sortOrder = SortOrder.Descending;
+        }
+        else
+        {
+          sortColumnIndex = -1;
+          sortOrder = SortOrder.None;
+        }
+        column.HeaderCell.SortGlyphDirection = sortOrder;
+
+        // The labels are left to the SetNewData call that follows every change to the list.
+        lock (jobsLock)
+        {
+          RebuildDisplayList();
+        }
+        dataGridView.RowCount = displayJobsList.Count;
+        dataGridView.Refresh();
+      }
+      catch (Exception exc)
+      {
+        GFILog.LogError("Exception: {0}", exc.Message);
+      }
     }
 
     /// <summary>
